Gift mapping JSON that states its schema version or id under another spelling, such as schemaVersion or schemaId, is currently treated as if it stated none. A document from a newer schema can therefore pass as version 1 and be stamped with the supported version, and its own id is ignored. Read these spellings, regardless of case and underscores, whenever schema_version or schema_id holds no usable value; the snake_case keys keep priority. Accepted JSON should carry only the snake_case keys, so a leftover spelling counts as a rewrite, and the reported version and id should reflect what was read.

The version and the id of an incoming mapping are each read from exactly one key, schema_version and schema_id. JsonObject lookups are case-sensitive by default, so a root that says schemaVersion returns nothing for schema_version, and ReadInt hands back its fallback of 1. The document did state a version, but the code behaves as though it had not.

This matters most for the newer-version check. The comparison against SupportedSchemaVersion, whose comment says newer documents are rejected rather than downgraded, only sees the value that was read. A document with schemaVersion set to 99 is read as version 1, passes the check, and then has schema_version written as the supported version. That is the silent downgrade the comment rules out, reached through nothing more than key spelling.

The id has the same hole with a milder result. If the root holds schemaId "old" and the row id is "gift_v2", the embedded id should win according to the comment beside effectiveSchemaId. Today mappingSchemaId is empty, so the effective id becomes "gift_v2" and that is what the result reports. With the new reading it becomes "old", which is what the document says about itself.

The camelCase form is not far-fetched. A test in GiftMappingTests passes a root with schemaVersion 1 and an empty rules array, along with the row id "old_id" and the current id "gift_v2". Under the present lines the output is {"schemaVersion":1,"rules":[],"schema_id":"gift_v2","schema_version":2}, assuming a supported version of 2 for the example. It states two different versions. With the new lines it is {"rules":[],"schema_id":"gift_v2","schema_version":2}, and the reported version and id are still 1 and "old_id".

For matching, I prefer one rule over a fixed list of names. FindAliases walks the root once per key, strips underscores and compares without regard to case, so schemaVersion, SchemaVersion and SCHEMA_VERSION are all found. The exact snake_case key is skipped, so it can never be treated as its own alias. Making the whole parse case-insensitive is the other obvious route, but it would not match schemaVersion to schema_version because of the underscore, and it would affect lookups well beyond these two header fields.

Precedence has to be unambiguous. The snake_case key wins whenever it gives a readable value, and only otherwise do I look at the aliases, in document order, taking the first usable one. So schema_version 2 beside schemaVersion 1 reads as 2. For schema_version "x" beside schemaVersion 99, the unreadable value no longer hides the readable one and 99 goes to the check. A readable zero still counts as a value, and the existing clamp turns it into 1.

To tell "nothing readable" from "the value is 1", ReadInt can no longer take a fallback. I make it return a nullable int, with null for a missing node, an unsuitable kind or an exception, and apply the default of 1 only after every spelling has been tried. The parsing rules for numbers and numeric strings do not move.

The version write needs care too. At present it compares schemaVersion with SupportedSchemaVersion and has a second branch for a null schema_version. Once the version can come from an alias, schemaVersion may equal the supported value while schema_version holds junk such as "x", and neither branch would repair it. Testing the snake_case key itself covers missing, unreadable and outdated values in one condition. For documents without aliases it decides the same way as before: a key reading as the supported version is left alone, and anything else is overwritten.

Removing the aliases comes after both keys have been written, just before serialization. If any alias is removed, mutated becomes true, so the caller receives re-serialized JSON and a true SchemaIdMigrated. I want that even when the snake_case keys are already right, because JSON accepted earlier may carry both spellings, and leaving a stale schemaVersion there keeps the contradiction alive. It happens once per document: the cleaned text has no aliases, so a second pass has nothing to remove.

The visible consequences for callers are limited. A mapping whose alias states a newer version is now turned away where it used to be accepted. One with an alias id may report a different SchemaId, and one with leftover spellings reports a rewrite. LauncherForm probably reacts to these through its ordinary rejection and migration handling, though what it does with SchemaIdMigrated still has to be checked. The method signature stays as it is.

I keep this to the two header fields at the root. Properties nested inside rules may have spelling variants of their own, but nothing here interprets them, and renaming them blindly could damage data. The removal only concerns root keys that normalise to schema_version or schema_id, so a key such as rules is left in place.

Tests should pin a few cases: schemaVersion 99 on its own is rejected and reported as 99; schemaId is preferred over the row id; a supported schema_version with a stale schemaVersion is accepted, with only the snake_case key left; and an unreadable schema_version beside a supported schemaVersion ends up with a proper number. Normalising an accepted output again should return the same string with SchemaIdMigrated false. A document that is already clean should also come back as the identical string, since mutated stays false.

@@ -3,7 +3,11 @@
  * and SupportedSchemaVersion. A rejection returns a Result with Accepted false, no JSON and an
  * error message. An accepted input comes back as the original string when nothing needed
  * rewriting, and otherwise as compact re-serialized JSON.
+ * The version and id may also arrive under another spelling of their key, such as schemaVersion
+ * or schemaId. Such a value is used when the snake_case key holds no usable one, and accepted
+ * JSON keeps only the snake_case keys.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -32,14 +36,27 @@
         if (parsed is not JsonObject root)
             return Reject("mapping json root must be an object", 0, rowSchemaId);
 
-        // A missing or unreadable version counts as 1, and the next line also maps zero or
-        // negative values to 1.
-        var schemaVersion = ReadInt(root["schema_version"], 1);
+        var versionAliases = FindAliases(root, "schema_version");
+        var idAliases = FindAliases(root, "schema_id");
+        // The snake_case key wins; other spellings are tried in document order only while no
+        // readable version has been found.
+        var statedVersion = ReadInt(root["schema_version"]);
+        foreach (var alias in versionAliases)
+            statedVersion ??= ReadInt(root[alias]);
+        // A version missing or unreadable under every spelling counts as 1, and the next line also
+        // maps zero or negative values to 1.
+        var schemaVersion = statedVersion ?? 1;
         if (schemaVersion <= 0) schemaVersion = 1;
         var mappingSchemaId = ReadString(root["schema_id"]);
+        var embeddedSchemaId = mappingSchemaId;
+        foreach (var alias in idAliases)
+        {
+            if (string.IsNullOrWhiteSpace(embeddedSchemaId))
+                embeddedSchemaId = ReadString(root[alias]);
+        }
         // An id embedded in the JSON wins over the row's id; with no embedded id and a row id of "
         // abc ", the effective id is "abc".
-        var effectiveSchemaId = !string.IsNullOrWhiteSpace(mappingSchemaId) ? mappingSchemaId : (rowSchemaId ?? string.Empty).Trim();
+        var effectiveSchemaId = !string.IsNullOrWhiteSpace(embeddedSchemaId) ? embeddedSchemaId : (rowSchemaId ?? string.Empty).Trim();
         // Versions above SupportedSchemaVersion are rejected rather than downgraded, and the
         // reported id is the effective one.
         if (schemaVersion > SupportedSchemaVersion)
@@ -53,12 +70,9 @@
             root["schema_id"] = currentSchemaId;
             mutated = true;
         }
-        if (schemaVersion != SupportedSchemaVersion)
-        {
-            root["schema_version"] = SupportedSchemaVersion;
-            mutated = true;
-        }
-        else if (root["schema_version"] is null)
+        // Tests the snake_case key itself, because schemaVersion may come from another spelling
+        // while schema_version is missing or unreadable.
+        if (ReadInt(root["schema_version"]) != SupportedSchemaVersion)
         {
             root["schema_version"] = SupportedSchemaVersion;
             mutated = true;
@@ -70,6 +84,11 @@
             root["schema_id"] = currentSchemaId;
             mutated = true;
         }
+
+        // Both snake_case keys are settled by now, so the other spellings are dropped and the
+        // accepted JSON cannot state two versions or two ids.
+        foreach (var alias in versionAliases) mutated |= root.Remove(alias);
+        foreach (var alias in idAliases) mutated |= root.Remove(alias);
 
         var normalized = mutated ? root.ToJsonString(WriteOptions) : mappingJson;
         // SchemaVersion and SchemaId report the values read before migration, and SchemaIdMigrated
@@ -88,21 +107,39 @@
 
     /// <summary>
     /// Accepts JSON integers or numeric strings such as "2"; fractional or out-of-range numbers,
-    /// other kinds and any exception all give the fallback.
+    /// other kinds, a missing node and any exception all give null.
     /// </summary>
-    private static int ReadInt(JsonNode? node, int fallback)
+    private static int? ReadInt(JsonNode? node)
     {
-        if (node is null) return fallback;
+        if (node is null) return null;
         try
         {
             return node.GetValueKind() switch
             {
                 JsonValueKind.Number when node.AsValue().TryGetValue(out int number) => number,
                 JsonValueKind.String when int.TryParse(node.GetValue<string>(), out int parsed) => parsed,
-                _ => fallback
+                _ => null
             };
         }
-        catch { return fallback; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Lists the root keys that spell the given snake_case key another way. Case and underscores
+    /// are ignored, so schemaVersion and SchemaVersion both match schema_version; the exact key is
+    /// left out.
+    /// </summary>
+    private static List<string> FindAliases(JsonObject root, string key)
+    {
+        var plainKey = key.Replace("_", string.Empty);
+        var aliases = new List<string>();
+        foreach (var property in root)
+        {
+            if (property.Key == key) continue;
+            if (string.Equals(property.Key.Replace("_", string.Empty), plainKey, StringComparison.OrdinalIgnoreCase))
+                aliases.Add(property.Key);
+        }
+        return aliases;
     }
 
     public sealed record Result(bool Accepted, string? MappingJson, bool SchemaIdMigrated, int SchemaVersion, string SchemaId, string? Error);
